Navigation that is meant to start over doesn't when something is open on top of the main page. Going back to the first page from inside a modal opens a second copy of it within that modal, and a popup stays up over the first page. The same popup also survives a switch to the login page or the root page.

Both moves should leave the user on the destination with no popup or modal over it. A view model that afterwards closes its own popup or modal, already gone, should find that harmless. Navigation within a modal should stay as it is.

NavigateToAsync has three outcomes that matter here. It can recognise that the requested view model belongs to the first page of the navigation on top and pop back to it, it can replace the main page, or it can push. The first two are the "start over" moves. Neither looks at what is lying over the main page.

The recognition step asks only CurrentNavigationPage, which is built from TopModalOrMainPage. As soon as a modal is open, that property is the modal's own navigation page. The first page of the main navigation is then never compared with the requested type, so the request falls through to the push branch and lands inside the modal.

Take a concrete case. The main page is a MasterDetailPage whose detail navigation holds Home and a stock page, and one modal is open with a selection page as its first page. A request for Home's view model compares it with the selection page, finds no match, creates a new Home page and pushes it on the modal. The modal stack still has one entry, the detail still holds two pages, and there are now two Home pages. With the new lines the detail's navigation is checked as well, the modal closes, the detail pops to its first page, and the user is on the original Home.

Popups are a second hole, and they need no modal to show it. If Home's view model is requested with one popup open, the present code pops the detail to its first page underneath that popup and returns. GetPageOnTop consults the popup stack before anything else, so it still answers with the popup, and IsPageOnTop for Home's type is false. ViewModelBase builds IsActivePage on that answer, so Home does not regard itself as active. After the change the popup stack is emptied first, and the same question gives true.

Replacing the main page has the same gap. The LoginViewModel and AppRootPage branches assign Application.Current.MainPage and do nothing about the popup stack, which belongs to the popup plugin and not to the page being replaced. Modals probably go away with the old main page on some platforms, but I prefer not to depend on that, so I close both kinds explicitly before the assignment.

I considered leaving this to callers, since the service already offers ways to close a popup or a modal. That would make every view model that starts over know what happens to be open above it, and those methods close only one layer per call. The service owns all three stacks, so it is the right place to bring them back to a known state.

The other simple option is to compare only with the main navigation instead of the one on top. That would break something that works: a modal flow that asks for its own first page's view model currently pops to it. I therefore check the navigation on top first and the main one second. Only when the match is the main navigation do popups and modals close; a match inside a modal pops that modal's pages and leaves everything else as it is today.

To express this I need the main page's navigation separately from the top one. Both take the detail when the page is a MasterDetailPage and the page itself otherwise, and GetPageOnTop does the same unwrapping by hand. One small helper now serves all three, so they cannot drift apart. Hiding the menu is likewise written out twice in NavigateToAsync and becomes a single method.

Closing everything goes popups first, then modals from the top down, all without animation, because the user is leaving those layers and watching them slide off one after another would only delay the destination. I take the number of modals up front and also check that some remain. The framework lets a modal pop be cancelled, so a loop that only waited for the stack to become empty might never end, while one that only counted could pop from an empty stack if a modal closed in the meantime.

This has a consequence for callers. Several view models call NavigateBackPopupAsync or NavigateBackModalAsync as part of finishing their work. If one of them starts over first and then closes its own popup, the popup is already gone, and the plugin's PopAsync probably throws on an empty stack; popping an empty modal stack is probably no better. So both methods now return a completed task when there is nothing to close. With a popup or modal open they make the same call as before, with the default animation.

Startup needs care. InitializeAsync goes through the login branch when there may be no main page yet, and the application probably expects MainPage to be assigned before that first call yields. The closing step returns at once when MainPage is null, and awaiting an already completed task continues synchronously, so the first assignment still happens in the same turn. The same holds for any later replacement with nothing open on top.

Order matters in the replacement branches too. CreatePage runs before anything is closed, so if there is no page for the view model the exception arrives while the user's screen is still intact. The view model's InitializeAsync still runs after the new main page is set, so a popup it opens belongs to the new page and is not swept away. One side effect I accept is that pages underneath may briefly get their appearing events as the modals above them close; whether any of them does expensive work there still has to be checked.

I leave two present behaviours alone. Going back to the first page still ignores the parameter and does not initialise the view model again. An ordinary push with a popup open still leaves that popup in place, since a page may well be opened from one on purpose. Neither is a move that starts over, and changing them would surprise callers for no gain here.

Tests should pin the two examples: Home requested from within a modal ends with an empty modal stack and a detail holding only its original first page, and Home requested under a popup ends with an empty popup stack. Login requested with two modals and a popup should end with none of them. A modal asked for its own first page must keep the modal open, even when the main navigation starts with the same view model type. Finally, closing a popup or a modal with nothing open should complete without an exception, and the very first login navigation should have set MainPage by the time the call returns its task.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Pages are pushed on the navigation page on top: the top modal's, else the root page's
     /// detail, else the main page. Modals are shown inside a navigation page of their own so
-    /// their title and toolbar items show; popups go on the popup stack.
+    /// their title and toolbar items show; popups go on the popup stack. Going back to the main
+    /// navigation's first page and replacing the main page both close all popups and modals first.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -44,15 +45,13 @@
 
             var navigationPage = CurrentNavigationPage;
 
-            // The root page's view model again (the menu's Home) goes back to that page, and the
-            // menu closes.
-            if (navigationPage?.RootPage?.BindingContext is TViewModel && !(viewModel is LoginViewModel))
-            {
-                await navigationPage.PopToRootAsync();
-                if (Application.Current.MainPage is MasterDetailPage root)
-                {
-                    root.IsPresented = false;
-                }
+            // The first page's view model again (the menu's Home) goes back to that page, and the
+            // menu closes. A modal's own first page is preferred to the main navigation's.
+            var startNavigation = new[] { navigationPage, MainNavigationPage }
+                .FirstOrDefault(candidate => candidate?.RootPage?.BindingContext is TViewModel);
+            if (startNavigation != null && !(viewModel is LoginViewModel))
+            {
+                await ReturnToFirstPageAsync(startNavigation);
                 return;
             }
 
@@ -60,20 +59,16 @@
 
             if (page is AppRootPage)
             {
-                Application.Current.MainPage = page;
+                await ReplaceMainPageAsync(page);
             }
             else if (viewModel is LoginViewModel || navigationPage == null)
             {
-                Application.Current.MainPage = new NavigationPage(page);
+                await ReplaceMainPageAsync(new NavigationPage(page));
             }
             else
             {
                 await navigationPage.PushAsync(page);
-
-                if (Application.Current.MainPage is MasterDetailPage rootPage)
-                {
-                    rootPage.IsPresented = false;
-                }
+                HideMenu();
             }
 
             await viewModel.InitializeAsync(parameter);
@@ -105,14 +100,23 @@
             return (Task)CurrentNavigationPage?.PopAsync() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Closes the top modal. Does nothing when none is open: starting over from the first
+        /// page or with a new main page may have closed it already.
+        /// </summary>
         public Task NavigateBackModalAsync()
         {
-            return Application.Current.MainPage.Navigation.PopModalAsync();
-        }
-
+            var navigation = Application.Current.MainPage.Navigation;
+            return navigation.ModalStack.Any() ? (Task)navigation.PopModalAsync() : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the top popup. Does nothing when none is open, as for modals.
+        /// </summary>
         public Task NavigateBackPopupAsync()
         {
-            return PopupNavigation.Instance.PopAsync();
+            var popups = PopupNavigation.Instance;
+            return popups.PopupStack.Any() ? popups.PopAsync() : Task.CompletedTask;
         }
 
         public bool IsPageOnTop(Type viewModelType)
@@ -132,11 +136,7 @@
                 return popup;
             }
 
-            var page = TopModalOrMainPage;
-            if (page is MasterDetailPage rootPage)
-            {
-                page = rootPage.Detail;
-            }
+            var page = DetailOrSelf(TopModalOrMainPage);
 
             return page is NavigationPage navigationPage ? navigationPage.CurrentPage : page;
         }
@@ -150,13 +150,15 @@
             }
         }
 
-        private static NavigationPage CurrentNavigationPage
-        {
-            get
-            {
-                var page = TopModalOrMainPage;
-                return (page is MasterDetailPage rootPage ? rootPage.Detail : page) as NavigationPage;
-            }
+        /// <summary>The navigation on top: the top modal's, else the main one.</summary>
+        private static NavigationPage CurrentNavigationPage => DetailOrSelf(TopModalOrMainPage) as NavigationPage;
+
+        /// <summary>The navigation of the main page, whatever modals are open over it.</summary>
+        private static NavigationPage MainNavigationPage => DetailOrSelf(Application.Current?.MainPage) as NavigationPage;
+
+        private static Page DetailOrSelf(Page page)
+        {
+            return page is MasterDetailPage rootPage ? rootPage.Detail : page;
         }
 
         private static Page CreatePage(ViewModelBase viewModel, PageNavigationMode navigationMode)
@@ -173,5 +175,58 @@
             page.BindingContext = viewModel;
             return page;
         }
+
+        /// <summary>
+        /// Pops to the first page of the given navigation. When that is the main navigation, the
+        /// popups and modals over it close too; within a modal everything else stays open.
+        /// </summary>
+        private static async Task ReturnToFirstPageAsync(NavigationPage navigationPage)
+        {
+            if (navigationPage == MainNavigationPage)
+            {
+                await CloseOverlaysAsync();
+            }
+
+            await navigationPage.PopToRootAsync();
+            HideMenu();
+        }
+
+        private static async Task ReplaceMainPageAsync(Page page)
+        {
+            await CloseOverlaysAsync();
+            Application.Current.MainPage = page;
+        }
+
+        /// <summary>
+        /// Closes all popups, then all modals from the top down, without animation. Completes
+        /// synchronously when nothing is open, so the first main page is set right away.
+        /// </summary>
+        private static async Task CloseOverlaysAsync()
+        {
+            var navigation = Application.Current.MainPage?.Navigation;
+            if (navigation == null)
+            {
+                return;
+            }
+
+            if (PopupNavigation.Instance.PopupStack.Any())
+            {
+                await PopupNavigation.Instance.PopAllAsync(false);
+            }
+
+            // Counted up front, as a cancelled pop leaves its modal on the stack.
+            for (var left = navigation.ModalStack.Count; left > 0 && navigation.ModalStack.Any(); left--)
+            {
+                await navigation.PopModalAsync(false);
+            }
+        }
+
+        private static void HideMenu()
+        {
+            if (Application.Current.MainPage is MasterDetailPage rootPage)
+            {
+                rootPage.IsPresented = false;
+            }
+        }
     }
 }
